Location lookups treat blank input as a real search value. When GetLocation finds no row for the key and the address is blank, it looks for any stored row with a blank address, so a form can show the position of an unrelated one. Blank ids in the other lookups, including empty entries in a comma-separated list, are searched for too, and SaveLocation_ stores under a blank rcId, where unrelated records overwrite each other. Blank values should match nothing in lookups, and saving with a blank rcId should be rejected with an ArgumentException. Results for non-blank values must stay the same.

GetLocation works in two steps. It filters on ExcelServerRCID, ExcelServerRN and RtfId, and when RecordNum is not above zero it falls through to a second query on Address alone, which by its own description takes the first row with an equal address, whatever its key. Nothing between the two steps asks whether the address says anything at all.

That is where the worst result comes from. A position can plausibly be stored without an address, for example when only coordinates are known, so rows with a blank Address probably exist. For such a search value the fallback is not a match on a place; it is a match on the absence of one, and the first such row belongs to whichever record happens to come back.

Take GetLocation("RC009", 5, 0, "") where RC009 has no row and some other record, say RC001, has a row with an empty Address. Today the key query finds nothing, the address query compares with the empty string, and the caller receives RC001's coordinates as an ordinary ESLocation. With the new lines the key query still runs and still finds nothing, then the blank address ends the method and the caller gets null.

Null is already a documented outcome of this method, used when both lookups fail, so a caller has to be prepared for it. I prefer that to an exception here: asking about a form that has no address yet is a normal situation, and the honest answer is that no location is known. The same goes for the other two lookups, where an empty collection is the natural answer.

A blank rcId has a similar problem in the key step. If a row was ever stored under a blank id, every record that has no id yet and the same rtfId and rn shares it. I therefore run the key query only when rcId has content. The address step must still run in that case, because a record without an id but with a real address is exactly the case the fallback can serve. So GetLocation("", 5, 0, "1 Main Street") skips the first query and goes on to the address query.

The single-id GetLocations overload has the same gap. The form controller passes it the RcId of the current book, and for a form that is not saved yet that is probably blank. Today that value goes into the filter as it is, and the method returns any rows stored under it. Its description already says that the list is empty when nothing matches, so returning an empty list for a blank id fits the existing contract.

The overload taking rcIds needs a little more, because its input is a list in a string. Callers in the web part build it with string.Join over a collection. An empty collection gives an empty string, and a collection with a blank member gives two commas in a row. Both go straight to SetFilterIn today. I would have to check what that method makes of an empty string; it probably either produces a condition the database rejects or one that searches for the empty id. Neither is what a caller with nothing to look up wants.

So I clean the list before it reaches the filter: split on the comma, trim each entry, leave out the ones with nothing in them, and join the rest in the same order. For " RC001,,RC002" the present line hands exactly that text to SetFilterIn, while the new one hands over "RC001,RC002". For "" or " , " the cleaned text is empty, and the method returns an empty dictionary without a query. For "RC001,RC002" the text comes out unchanged, so the ordinary case filters exactly as before.

Trimming is a choice worth defending. The parameter is described as ids separated by half-width commas, and a space after a comma is an easy slip in such a string, not part of an id. I do not trim the single rcId or the address in the other methods, since there a surrounding space is part of the one value the caller gave, and altering it could change which row matches. I also leave repeated ids in the list alone, because repeating a value in a membership test does not change the rows it selects.

Saving is different from looking up. The description of SaveLocation_ shows that the second call with the same triple turns into an update. With a blank rcId, two unrelated records that share rtfId and rn therefore land on the same row: the first call inserts, the second replaces the first one's coordinates, and neither position can be tied back to its record. Skipping such a save quietly would lose the position without a trace, so here I do want an error.

I use ArgumentException with the parameter name, not ThrowError. ThrowError is fed with MainTable.ErrInfo for failures of the table, and at this point the table has not been touched, so its error info would say nothing about the cause. The check stands first in SaveLocation_, before filters are cleared, so a refused call leaves the repository as it was. The save path passes its own rcId here, which is probably always filled by then; that is worth confirming, because a blank one now stops the save instead of writing a shared row.

In the lookups I keep ClearValuesAndFilter ahead of the blank checks. It costs one extra clear on the early exits, but the repository then never carries rows or filters from an earlier call past a lookup that returned nothing. I considered checking in the callers instead, but several places join ids or pass a form's id on, and each would have to repeat the same rule; the meaning of a blank key belongs with the table that uses it as a key.

Blank means null, empty or whitespace only throughout, through string.IsNullOrWhiteSpace, so all the methods agree. Rows already stored under a blank rcId are not removed. They are no longer found by that id, though one with a real address can still be returned by the address step. I think that is right, since a real address is a real match, and cleaning old data is a separate decision.

Tests should pin down the blank address after a key miss giving null even when a row with a blank Address exists, and the blank rcId with a real address still reaching that address's row. For the list overload they should cover "", " , ", "RC001,,RC002" and "RC001, RC002", and for the single-id overload a blank id giving an empty list. SaveLocation_ should throw for null, "" and "  " without writing a row, and a save followed by a lookup with a normal triple should behave as it does today.

@@ -6,6 +6,9 @@
  * identified by the triple ExcelServerRCID, ExcelServerRN and RtfId: SaveLocation_ inserts when
  * that triple has no row and updates the row when it does. GetData does not use the column
  * mapping; it runs a hand-built joined query and returns the raw recordset.
+ * An rcId or address that is null, empty or only whitespace identifies no row. The lookups do not
+ * query for such a value and treat it as matching nothing; SaveLocation_ refuses such an rcId with
+ * an ArgumentException before it touches MainTable.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +102,16 @@
         /// call finds no row and calls Add2DB; a second call with the same triple finds that row
         /// and calls Update2DB. The lookup has to run before _SetBO, because _SetBO writes into row
         /// 0 of that fetched result.
+        /// A blank rcId is rejected with an ArgumentException. Every record without an id would
+        /// otherwise share one row per rtfId and rn, and each save would overwrite the one before.
         /// </summary>
         internal void SaveLocation_(ESLocation x, string rcId, int rtfId, int rn = 0)
         {
+            if (string.IsNullOrWhiteSpace(rcId))
+            {
+                throw new ArgumentException("Error in ESLocation.SaveLocation_: rcId must not be blank.", "rcId");
+            }
+
             // Without this, filters left from an earlier call would narrow the key lookup below.
             this.ClearValuesAndFilter();
 
@@ -140,23 +150,37 @@
         /// Two-step lookup. It first tries the exact key triple. If nothing matches, it tries the
         /// first row whose Address equals address, whatever its key. It returns null only when both
         /// fail, for example when the key is unknown and the address was never stored.
+        /// A step whose value is blank is skipped and counts as failed: a blank rcId goes straight
+        /// to the address, and a blank address never matches the rows stored without an address.
         /// </summary>
         public ESLocation GetLocation(string rcId, int rtfId, int rn, string address)
         {
             this.ClearValuesAndFilter();
 
-            MainTable.SetFilter("ExcelServerRCID", rcId, "=");
-            MainTable.SetFilter("ExcelServerRN", rn, "=");
-            MainTable.SetFilter("RtfId", rtfId, "=");
-
-            if (!MainTable.GetOne())
-            {
-                ThrowError(MainTable.ErrInfo);
-            }
-
-            if (MainTable.RecordNum > 0)
-            {
-                return _GetBO();
+            // A record that has no id yet cannot have a row of its own, so only the address is
+            // left to search by.
+            if (!string.IsNullOrWhiteSpace(rcId))
+            {
+                MainTable.SetFilter("ExcelServerRCID", rcId, "=");
+                MainTable.SetFilter("ExcelServerRN", rn, "=");
+                MainTable.SetFilter("RtfId", rtfId, "=");
+
+                if (!MainTable.GetOne())
+                {
+                    ThrowError(MainTable.ErrInfo);
+                }
+
+                if (MainTable.RecordNum > 0)
+                {
+                    return _GetBO();
+                }
+            }
+
+            // Rows stored without an address belong to unrelated records. Matching them on a blank
+            // address would return the position of an arbitrary one.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
             }
 
             // The filters are reset again so that only Address applies. Otherwise the key filters
@@ -176,14 +200,23 @@
 
             return null;
         }
-        /// <param name="rcIds">rcId的带半角逗号的字符串，例如“RC001,RC002”</param>
+        /// <param name="rcIds">rcId的带半角逗号的字符串，例如“RC001,RC002”；空白项会被忽略</param>
         public Dictionary<string, ESLocation> GetLocations( string rcIds, int rtfId)
         {
             // Loads every row for rtfId whose ExcelServerRCID appears in the comma-separated
             // rcIds, and keys the result by RcId. Several rows can share an rcId with different
             // ExcelServerRN values; only the first one returned is kept.
             this.ClearValuesAndFilter();
-            MainTable.SetFilterIn("ExcelServerRCID", rcIds, false);
+
+            // Callers join their ids into one string, so an empty collection arrives as "" and a
+            // blank member as two commas in a row. With no id left there is nothing to look up.
+            string sIds = RemoveBlankIds(rcIds);
+            if (sIds.Length == 0)
+            {
+                return new Dictionary<string, ESLocation>();
+            }
+
+            MainTable.SetFilterIn("ExcelServerRCID", sIds, false);
             MainTable.SetFilter("RtfId", rtfId, "=");
 
             if (!MainTable.GetList())
@@ -207,11 +240,17 @@
 
         /// <summary>
         /// Returns every row for rcId across all RtfId and ExcelServerRN values, one object per row
-        /// in fetch order. The list is empty when nothing matches.
+        /// in fetch order. The list is empty when nothing matches, and also when rcId is blank, as
+        /// it can be for a record that has not been saved yet.
         /// </summary>
         public List<ESLocation> GetLocations(string rcId)
         {
             this.ClearValuesAndFilter();
+            if (string.IsNullOrWhiteSpace(rcId))
+            {
+                return new List<ESLocation>();
+            }
+
             MainTable.SetFilter("ExcelServerRCID", rcId, "=");
             if (!MainTable.GetList())
             {
@@ -226,6 +265,31 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Drops the blank entries of a comma-separated id list and trims the others, keeping their
+        /// order. For example, " RC001,,RC002" becomes "RC001,RC002". The result is an empty string
+        /// when no id is left, and never null.
+        /// </summary>
+        private static string RemoveBlankIds(string rcIds)
+        {
+            if (string.IsNullOrWhiteSpace(rcIds))
+            {
+                return "";
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string part in rcIds.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return string.Join(",", ids);
         }
 
         /// <summary>
